While someone is part-way through deleting their account, any connection change that finds the device online sends the web page back to the start. A brief signal loss, or just moving from Wi-Fi to mobile data, throws away a sign-in or confirmation step that had already loaded. We want the user to come back to the page they were on when the connection returns within five minutes, and to start over only after a longer outage or when the page never finished loading. Once the deletion outcome is known, a connection change should no longer reopen the page.

The connection handler knows only two cases today. It reads the connectivity service into HasInternet, and if that is true it calls StartFlow and returns; otherwise it sets IsVisible to false. The comment beside the subscription says the same: every event rebuilds the URL with a new state value whenever the device is online. Nothing in between asks whether the user already has a usable page.

That matters because of what the page is for. The authority address carries prompt=login, so a fresh start puts the user back at signing in. Going offline only hides the web view, which by itself does not discard the loaded page. The loss happens on the way back, when StartFlow gives the view a new address. An event that goes from online to online, as a change of network probably produces, does the same damage without any outage at all.

Take two inputs. A confirmation page has finished loading, the device drops at 12:00:00 and returns at 12:00:20. Under the present handler IsVisible goes false, then StartFlow runs and the user signs in again. Under the new one the outage is 20 seconds, within the five-minute limit, so IsVisible simply becomes true and Source is untouched. If the device returns at 12:07:00 instead, seven minutes is over the limit and StartFlow runs just as it does now.

The handler needs three facts to choose: whether a page is loaded, when the outage began, and whether the flow has already ended. I keep them as private fields next to _isSuccess. An alternative is to ignore events that report the same connection state as before, but that only helps the network switch and still restarts after a short drop. Dropping the restart altogether is worse, because a page that never loaded would come back blank or as an error.

The loaded flag follows the two existing commands. Navigating clears it, since a load under way may be cut off, and Navigated sets it. Navigated takes no argument here, so it cannot tell a good load from a failed one. Changing its signature would lean on how the page binds the command, which I would have to check, so I ask the connectivity service instead: a load that ends while the device is offline does not count. If a form submission is interrupted by the drop, the flag is false both before and after Navigated, and the return of the connection starts over as today.

One gap remains in that rule. A load can fail and the connection can be back before Navigated runs, in which case an error page counts as loaded. A later connection change would then keep it rather than restart, until an outage passes the limit. I accept this, because the window is narrow, and asking the service directly makes it narrower than relying on HasInternet, which only moves when an event arrives.

The outage start is recorded only if none is set, so several offline events in a row do not keep pushing it forward and stretch the five minutes. It is cleared on resume and in StartFlow, so a later outage is measured on its own. I use UTC time, which is not disturbed by a time zone change while travelling. If the clock is set back during the outage the difference turns negative, and I treat that as not resumable rather than as a very short outage. Five minutes is my own judgement of how long a half-finished sign-in page is still worth returning to.

The end of the flow needs its own guard. When Navigating sees the redirect address it hands over to WvLogin_Navigating, and an event arriving while that is awaited still reaches the handler, which today would start the deletion again on a screen that is finishing. Setting the finished flag just before the call closes that. HasInternet is still refreshed first, so whatever reads it stays correct. If the work after the redirect throws, a connection change no longer reopens the page either, which seems right once the outcome is known.

StartFlow is public, so it resets all three facts itself instead of trusting the handler to do so. Anyone calling it gets a clean start, as now. The page is registered for navigation together with this model by type, and neither the type nor its constructor changes. The comment at the subscription and the summary at the top both describe an unconditional restart, so they have to be reworded.

Tests should use a fake connectivity service and compare Source before and after. A loaded page keeps its Source through an online event and through a short drop, with IsVisible false in between and true afterwards. A drop during a load yields a new Source, and so does an online event when nothing has loaded yet. After the redirect address is seen, an online event leaves Source null and IsVisible false. The five-minute limit reads the system clock directly, so pinning it exactly would need a replaceable clock, which I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Runs account deletion in an embedded web view, but only while the device is online. It builds a
  * sign-in authorize URL for a delete-user policy and exposes it through Source and IsVisible.
- * Connectivity changes re-check the connection, restarting the flow when online and hiding the web
- * view when not. The Navigating command watches each web navigation for the app's redirect
+ * Connectivity changes re-check the connection and hide the web view when offline. Back online, a
+ * page that had finished loading is shown again if the outage was short; otherwise the flow
+ * restarts. The Navigating command watches each web navigation for the app's redirect
  * address; when it appears, it clears the web view, decides the outcome, logs out on success and
  * goes back with the result. Navigated releases the screen lock and busy flag after each page
  * load.
@@ -29,6 +30,16 @@
         private string? _currentCSRFToken;
         private bool _isSuccess;
 
+        // After a longer outage the sign-in page is considered stale and the flow starts over.
+        private static readonly TimeSpan MaxResumableOutage = TimeSpan.FromMinutes(5);
+
+        // True while the web view holds a page that finished loading with the device online.
+        private bool _isPageLoaded;
+        // True once the redirect address has been seen and the outcome is being handled.
+        private bool _isFlowFinished;
+        // Start of the current outage in UTC, or null when no outage has been noticed.
+        private DateTime? _offlineSince;
+
         public DeleteProfilePageModel(
 			IConnectivityService connectivityService,
 			IProfileCore profileCore, 
@@ -50,8 +61,8 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            // Every connectivity change event re-runs TryAgainLogic, which rebuilds the URL with a
-            // new state value whenever the device is online.
+            // Every connectivity change event re-runs TryAgainLogic, which keeps a loaded page
+            // when it can and otherwise rebuilds the URL with a new state value once online.
             _connectivityService.OnConnectionChange += (sender, e) => TryAgainLogic();
             HasInternet = _connectivityService.IsConnectedToInternet();
             if (HasInternet)
@@ -74,16 +85,48 @@
         private void TryAgainLogic()
         {
             HasInternet = _connectivityService.IsConnectedToInternet();
-            if (HasInternet)
-            {
-                StartFlow();
-                return;
-            }
-            IsVisible = false;
+            if (_isFlowFinished)
+            {
+                return;
+            }
+            if (!HasInternet)
+            {
+                // Repeated offline events must not move the start of the outage forward.
+                _offlineSince ??= DateTime.UtcNow;
+                IsVisible = false;
+                return;
+            }
+            if (CanResumeFlow())
+            {
+                _offlineSince = null;
+                IsVisible = true;
+                return;
+            }
+            StartFlow();
+        }
+
+        private bool CanResumeFlow()
+        {
+            if (!_isPageLoaded)
+            {
+                return false;
+            }
+            if (_offlineSince == null)
+            {
+                // Online before and after, for example when switching networks.
+                return true;
+            }
+            // The outage is negative if the clock was set back; its length is then unknown.
+            var outage = DateTime.UtcNow - _offlineSince.Value;
+            return outage >= TimeSpan.Zero && outage <= MaxResumableOutage;
         }
 
         public void StartFlow()
         {
+            _isPageLoaded = false;
+            _isFlowFinished = false;
+            _offlineSince = null;
+
             var authority = "https://id.login-provider.example/YOUR_TENANT_ID/b2c_1a_unify_login/oauth2/v2.0/authorize?p=B2C_1A_DELETEUSER&prompt=login";
             var acrValues = LoginConstants.DefaultAcrValues;
             // The comparison is exact and case-sensitive, so only "no" selects the Norwegian hint;
@@ -128,10 +171,13 @@
         private async Task Navigating(WebNavigatingEventArgs arg)
         {
             IsLockingScreen = true;
+            // The current page is being replaced, so it can't be resumed until Navigated runs.
+            _isPageLoaded = false;
             // A null Url, or one without the redirect address, leaves the navigation alone.
             var url = (arg as WebNavigationEventArgs)?.Url;
             if (url?.Contains("https://localhost/avinorauth-client-flightapp") == true)
             {
+                _isFlowFinished = true;
                 await WvLogin_Navigating(url);
             }
         }
@@ -167,6 +213,8 @@
         [RelayCommand]
         private void Navigated()
         {
+            // A load that ends while offline has most likely failed and is not worth resuming.
+            _isPageLoaded = _connectivityService.IsConnectedToInternet();
             IsLockingScreen = false;
             IsBusy = false;
         }
